After a new cash register is added with Dodaj, the list reloads but does not point at the new entry, so the user has to look for it before choosing or editing it. An accepted new register should be the focused row after the reload; a cancelled one should not move the focus.

The Dodaj handler calls DodajRejestr and then Otworz. DodajRejestr puts the accepted register into WybranyRejestr, but nothing in the handler uses that value to place the focus, so where the grid stands after the reload has no connection to what was just added. This matters most when the window serves as a picker: invoice and cash report code opens it and reads WybranyRejestr after an OK. OK probably takes the focused row, so confirming right after adding can return a different register.

I do this in the handler, after Otworz, because the row only exists in the grid once the list has been reloaded. Focusing from DodajRejestr would be too early, and building it into Otworz would affect every other reload. DodajRejestr is public and returns nothing, so I leave its signature alone and detect acceptance by remembering WybranyRejestr before the call and comparing it afterwards. A plain null check is not enough: after one accepted register and then a cancelled one, WybranyRejestr still holds the first, and the focus would jump back to it.

To find the row I walk the data rows and compare Oid, the same key that callers store for a chosen register. That avoids depending on which columns the grid happens to have. If the row is not among the data rows, for example because a filter hides it, the loop ends and the focus stays where the reload put it.

Take registers with Oid 1, 2 and 3, and add a fourth that is saved with Oid 4 and appears last. Today the handler ends after Otworz and never sets the focus; with the change the loop stops at handle 3 and FocusedRowHandle becomes 3. If the user cancels instead and WybranyRejestr was null, it is null before and after, and no row is searched for. A test should pin down the accepted case, and also an accepted add followed by a cancelled one with another row focused, where the earlier register must not be focused again by the handler.

@@ -66,6 +66,20 @@
                 this.WybranyRejestr = Rejestr;
             }
 
+        /// <summary>
+        /// Focuses the row of the given register, found by Oid. The focus stays where it is when
+        /// the grid has no such row, for example because a filter hides it.
+        /// </summary>
+        private void UstawNaRejestrze(xRejestrKasowy Rejestr)
+            {
+            for (int i = 0; i < WidokListy.DataRowCount; i++)
+                if (WidokListy.GetRow(i) is xRejestrKasowy Wiersz && Wiersz.Oid == Rejestr.Oid)
+                    {
+                    WidokListy.FocusedRowHandle = i;
+                    return;
+                    }
+            }
+
         /// <summary>Edits the focused register in its window.</summary>
         public void ModyfikujRejestr()
             {
@@ -90,9 +104,13 @@
 
         private void PrzyciskDodaj_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
             {
+            xRejestrKasowy Poprzedni = this.WybranyRejestr;
             // The list is reloaded after adding, whether or not the register was accepted.
             DodajRejestr();
             Otworz();
+            // WybranyRejestr changes only when the new register was accepted.
+            if (this.WybranyRejestr != null && this.WybranyRejestr != Poprzedni)
+                UstawNaRejestrze(this.WybranyRejestr);
             }
 
         private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
